An application node can be given a different application after it is built, either through ValueObject or by loading another application's policies or processes. Its click still asks for the first application. The load also fetches through the node's own page context instead of the one the caller passes, and a failed fetch leaves the node already moved to the new application. The click should always match the current application and ask for nothing when there is none. Loads should use the caller's page context, and a failed fetch should change nothing. The label and children already attached stay as they are.

The node keeps its application in a field that two kinds of code can replace: the ValueObject setter, which only assigns it, and the two by-application loads, which overwrite it before they fetch. The click script, on the other hand, is written once, in the constructor, with the id of the application passed there. Nothing ties the two together afterwards, so a replaced application leaves a node whose value object and click disagree.

Take a node built for an application with id 7 and then asked for the policies of one with id 9. Under the present lines ValueObject returns the application with id 9, while the script still contains GetElementTree(this, "App", "7"), so the user clicks and gets the wrong branch. With the new lines the script contains the same call with "9", and anything else in the script stays where it is.

The second weakness is the split use of the page context. The load methods take oPageContext and hand it to the child nodes, but GetPolicies and GetProcesses have no parameters, so the name inside them means the node's own field. GetPolicies also takes the user's credential from there. If the two contexts differ, policies are fetched for one user and displayed in nodes bound to another context. Giving both helpers the page context and the application as parameters settles this, and their bodies can stay as they are, because the parameter names now take precedence over the fields.

The third is the order. Because the helpers read application.Id from the field, the assignment has to come first today, and the comment above it says so. If the service throws for id 9, the node ends up holding application 9 with none of its policies and with a click for 7. Once the helpers take the application as an argument that constraint goes away, so I fetch first and move the node only when the fetch has returned. In the same failure the node then keeps application 7 and the click for 7, and the exception still reaches the caller unchanged.

The assignment cannot simply move to the end of the method, though. CBPProcessNode reads the application back from its parent through ValueObject, probably while it is being constructed. So the node must already hold the new application before any child is created, and the right position is between the fetch and the loop. This protects against a failing fetch, not against a child constructor that throws halfway; undoing that would mean detaching nodes, which is a larger matter than the one at hand.

I considered leaving the field alone and treating the argument as local to the load. That looks cleaner, but process and workflow nodes find their application through this node, so they would pick up the old one while displaying processes of the new one. Replacing the node's application is therefore behaviour to keep, and the job is to make the replacement complete. Routing both loads through the ValueObject setter gives a single place where that happens.

For the script I prefer swapping just this node's own call to rebuilding the whole string. The constructor deliberately appends to whatever the base constructor left, and other code may append more later; a rebuild from a saved prefix would lose such additions. So the node remembers the exact call it last wrote and replaces that text. The remembered text includes the quotes and the closing parenthesis, so a call for id 7 cannot match part of a call for id 71. If somebody has overwritten the script altogether, the text is not found and their script survives.

ValueObject accepts null today, and the setter must not start throwing because it now reads Id. With no application there is nothing sensible to ask for, so the call is taken out and the remembered text is cleared. A later application then gets its call appended at the end, as on first construction. That is a visible difference, since at present the old call would remain after null is assigned, but a click for an application that the node no longer holds is precisely the fault being fixed. A script that has been set to null from outside is left alone when there is an earlier call to replace.

The constructor benefits from the same path. Its assignment to ValueObject runs after the base constructor, so the first call is still appended behind any script already there, and the separate append is no longer needed. For id 7 the resulting text is the same as now.

The loader page builds the node and calls both loads with the same page and the same application. For it the fetch arguments are what they were, the swapped call is identical to the one it replaces, and children are added in the same order. A null page context passed to a load would now fail at the fetch, where previously it went unnoticed into the children; I accept that, because the argument is finally being used for its purpose.

Tests should pin down the script after construction, after setting ValueObject from id 7 to id 9, after setting it to null and then back, and with extra script text before and after the call. For the loads, a service stub that throws should leave ValueObject and the script untouched, and two distinct page contexts should show that only the passed one is queried. The label and the children attached earlier deliberately do not follow a new application, so a test may state that too.

@@ -3,7 +3,8 @@
  * shows an application icon, and its click calls the client script GetElementTree with the "App"
  * marker and the application id. Callers fill in children on demand through the Get methods. These
  * add a vocabulary node, a policies node, one node per policy, or one node per process, and the
- * last two fetch through the page context's business-policy service.
+ * last two fetch through the business-policy service of the page context they are given. The click
+ * script follows the application: a node that is given another one asks for that one's id.
  */
 using System.Collections;
 using PrireNor.Defs;
@@ -21,15 +22,26 @@
 	public class CBPApplicationNode : CBPGenericNode
 	{
 		/// <summary>
-		/// Overwritten by GetPoliciesByApp and GetProcessesByApp before they fetch, so later child
-		/// nodes use the application passed most recently.
+		/// Replaced by GetPoliciesByApp and GetProcessesByApp once their fetch has succeeded, so
+		/// later child nodes use the application loaded most recently. Assign it through
+		/// ValueObject, which keeps the click script in step.
 		/// </summary>
 		CApplicationVO application;
+
+		/// <summary>
+		/// The GetElementTree call this node last put into its click script, or null if there is
+		/// none.
+		/// </summary>
+		string sElementTreeCall = null;
 		
 		public CApplicationVO ValueObject
 		{
 			get {return application;}
-			set {application = value;}
+			set
+			{
+				application = value;
+				UpdateElementTreeCall();
+			}
 		}
 		
 		public CSite PageContext
@@ -45,12 +57,11 @@
 		/// <param name="oPageContext">Current page context</param>
 		public CBPApplicationNode(CSite oPageContext,CBPGenericNode parentNode, CApplicationVO application, string sImageBaseDirectory) : base(oPageContext,parentNode,application.DisplayName, sImageBaseDirectory)
 		{
+			// Also appends the GetElementTree call to the click script, so any script built by the
+			// base constructor is kept and runs first.
 			ValueObject = application;
 			PageContext = oPageContext;
 			this.imagePath = sImageBaseDirectory + "Application.gif";
-			// Appended with += so any click script built by the base constructor is kept and runs
-			// first.
-			this.onClickSentence += "GetElementTree(this, \"App\", \"" + application.Id + "\");";
 		}
 
 		public void GetVocabularyAppNode()
@@ -67,26 +78,39 @@
 			this.childNodes.Add(oPoliciesNode);
 		}
 
+		/// <summary>
+		/// Makes the given application the node's own and adds one child node per policy.
+		/// If the fetch fails, the node is left as it was.
+		/// </summary>
+		/// <param name="oPageContext">Page context used for the fetch and for the child nodes</param>
+		/// <param name="application">Application whose policies are added</param>
 		public void GetPoliciesByApp(CSite oPageContext, CApplicationVO application)
 		{
-			// Must come before GetPolicies, which reads application.Id from this field rather than
-			// from the parameter.
-			this.application = application;
+			ArrayList alPolicies = GetPolicies(oPageContext, application);
 
-			ArrayList alPolicies = GetPolicies();
+			// After the fetch, so a failure changes nothing, but before the child nodes are built,
+			// since they may read the application back from their parent.
+			ValueObject = application;
+
 			foreach (PolicyVO policy in alPolicies)
 			{
-				// Child nodes receive the oPageContext parameter, while the fetch above used the
-				// node's own page context field.
 				childNodes.Add(new CBPPolicyNode(oPageContext, this, policy, sImageBaseDirectory));
 			}
 		}
 
+		/// <summary>
+		/// Makes the given application the node's own and adds one child node per process.
+		/// If the fetch fails, the node is left as it was.
+		/// </summary>
+		/// <param name="oPageContext">Page context used for the fetch and for the child nodes</param>
+		/// <param name="application">Application whose processes are added</param>
 		public void GetProcessesByApp(CSite oPageContext, CApplicationVO application)
 		{
-			this.application = application;
+			ArrayList alProcesses = GetProcesses(oPageContext, application);
 
-			ArrayList alProcesses = GetProcesses();
+			// Same order as in GetPoliciesByApp: after the fetch, before the child nodes.
+			ValueObject = application;
+
 			foreach (ProcessVO process in alProcesses)
 			{
 				childNodes.Add(new CBPProcessNode(oPageContext, this, this.application, process, sImageBaseDirectory));
@@ -94,13 +118,36 @@
 		}
 
 
-		private ArrayList GetProcesses()
+		/// <summary>
+		/// Makes the click script ask for the current application. Only the call written by this
+		/// node is replaced; the rest of the script is kept.
+		/// </summary>
+		private void UpdateElementTreeCall()
+		{
+			string sNewCall = null;
+			if (application != null)
+			{
+				sNewCall = "GetElementTree(this, \"App\", \"" + application.Id + "\");";
+			}
+
+			if (sElementTreeCall == null)
+			{
+				this.onClickSentence += sNewCall;
+			}
+			else if (this.onClickSentence != null)
+			{
+				this.onClickSentence = this.onClickSentence.Replace(sElementTreeCall, sNewCall);
+			}
+			sElementTreeCall = sNewCall;
+		}
+
+		private ArrayList GetProcesses(CSite oPageContext, CApplicationVO application)
 		{
 
             return oPageContext.oBLBusinessPolicy.getApplicationProcesses(application.Id);
 		}
 
-		private ArrayList GetPolicies()
+		private ArrayList GetPolicies(CSite oPageContext, CApplicationVO application)
 		{
 			return oPageContext.oBLBusinessPolicy.getPolicies(0, application.Id, 0, (ICredential)oPageContext.oUser.Credential, true);
 		}
